The map can tell whether a slot still lies ahead of the player, but not which stage of the area opens it, so a locked slot can only be shown as locked. Make it possible to ask for that stage's position in its area, counted from 1, with a distinct answer when no stage holds the slot. Existing answers about future slots must stay as they are.

IsFutureSlot already walks the area's Stages and each stage's MapSlots looking for the slot id, so it knows exactly which stage holds the slot. It then throws that knowledge away and gives back only a bool. The map slot controller asks this question with an area id and a slot id, and for a locked slot the natural next thing to show is the stage that opens it. Today a caller would have to repeat the nested search to find out.

I want the lookup to be a public question of its own, GetSlotStageNumber, taking the same two ids. It returns a 1-based number because the header says the numbers returned here are 1-based, and -1 when no stage in the area holds the slot. The existing loop keeps searching after a match in a future stage, so it allows for a slot listed in several stages. In that case the first one is the right answer, since that is where the player meets the slot first.

I could leave IsFutureSlot alone and put a second nested loop beside it, but then two places would decide which stage a slot belongs to, and they could drift apart. Instead IsFutureSlot asks for the number and passes that stage's id to IsFutureStage. Checking only the first holding stage is enough: stages are ordered by their index in the list, so if the first one is still ahead, every later one is too. This relies on stage ids being unique within an area, which is probably so but worth checking in the data.

Take an area whose stages have ids 11, 12 and 13, where 12 holds slot 3 and 13 holds slots 3 and 4, with the player on stage 12. For slot 4 the present loop matches only in stage 13, finds it in the future and ends with true, without saying where. With the change the number is 3, and IsFutureSlot still gives true through stage 13. For slot 3 the present loop returns false at stage 12; afterwards the number is 2 and the result is still false. For slot 9, held by no stage, the present code falls through to true. The new lookup gives -1, and IsFutureSlot has to turn that into true explicitly, before the number is used as an index.

An area id that the database does not know gets no new handling: both the old and the new code use the area's Stages straight away. The header comment should mention the new answer, since it lists what the service reports. Tests should pin down the number for a slot in one stage, the first number for a slot in two stages, and -1 for an unknown slot. They should also check IsFutureSlot for slots in a passed, the current and a later stage, and for one that no stage holds.

@@ -4,6 +4,7 @@
  * the global IGameState profile. Areas are ordered by their position in that chain and stages by
  * their index in each area's Stages list, and the numbers returned are 1-based. The future-stage
  * and future-slot checks compare these positions with the player's current ones.
+ * GetSlotStageNumber tells which stage of an area is the first to hold a map slot.
  * ConvertProgressScore maps a cumulative score to a stage, using each stage's MapPoints as its
  * start.
  */
@@ -120,22 +121,35 @@
             return -1;
         }
 
+        public int GetSlotStageNumber(int areaId, int slotId)
+        {
+            AreaDefinition area = GlobalContext.GetModel<GameDatabaseModel>().Datbase.GetAreaDefinition(areaId);
+            // Gives the 1-based index of the first stage in the area that holds the slot, or -1
+            // when no stage holds it.
+            for (int i = 0; i < area.Stages.Count; i++)
+            {
+                foreach (MapSlotDefinition mapSlot in area.Stages[i].MapSlots)
+                {
+                    if (mapSlot.Id == slotId)
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return -1;
+        }
+
         public bool IsFutureSlot(int areaId, int slotId)
         {
+            int stageNumber = GetSlotStageNumber(areaId, slotId);
+            // A slot that no stage holds counts as future. Otherwise the first stage holding it
+            // decides, because any other stage with the same slot comes later in the area.
+            if (stageNumber == -1)
+            {
+                return true;
+            }
             AreaDefinition area = GlobalContext.GetModel<GameDatabaseModel>().Datbase.GetAreaDefinition(areaId);
-            // Returns false as soon as a slot with this id is found in a stage that is current or
-            // already passed. It returns true otherwise, including when no stage holds the slot.
-            foreach (StageDefinition stage in area.Stages)
-            {
-                foreach (MapSlotDefinition mapSlot in stage.MapSlots)
-                {
-                    if (mapSlot.Id == slotId && !IsFutureStage(areaId, stage.Id))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return IsFutureStage(areaId, area.Stages[stageNumber - 1].Id);
         }
 
         public bool IsFutureStage(int areaId, int stageId)
